The byte layout of a packed CMYK value in `CmykColor` is written out twice. The four channel getters each carry their own shift and mask, and `MakeArgb` repeats the same offsets in the opposite direction, with a sign-extension workaround that needs a comment to explain it. Nothing ties the two sides together, so a slip in one would silently swap or corrupt channels. Please make the layout stated once and used by both packing and reading. Packed values, channel results and the out-of-range exceptions, including which argument they name, must stay exactly as they are.

The struct keeps all four channels in the `long` field `value`. `GetC`, `GetM`, `GetY` and `GetK` each extract a byte with a hand-written shift and a `0xFF` mask, where the shifts are 24, 16, 8 and, implicitly, 0 for K. `MakeArgb` spells out the same 24, 16 and 8 again to build the value. The two sides agree today, so this is not a bug, but the agreement depends only on someone reading both places carefully. The name `MakeArgb` does not help either, because what it packs is c, m, y and k.

The packing side has a second awkwardness. `MakeArgb` shifts in `int`, so a cyan of 128 or more sets the sign bit, and the intermediate result is negative. It is then widened to `long` with its sign and corrected by `& 0xffffffffL`. That is correct, but it takes a two-line comment to justify a mask that exists only because the arithmetic starts in the narrower type. Widening each channel before the shift means that no negative number ever appears, and the mask has nothing left to do.

I want the offsets to exist as four named constants next to the `value` field they describe. One private helper, `GetChannel`, reads a byte at a given offset, and another, `PackChannel`, places a byte at a given offset. Each getter then says only which channel it wants, and `FromCmyk` combines the four packed channels using the same constants. I give K a constant of 0 as well, so that all four channels are treated alike and the full layout can be read in one spot.

`FromCmyk` currently makes four `CheckByte` calls and then one `MakeArgb` call, so it lists the channels twice. Since every channel must be checked before it is shifted, I fold the range check into `PackChannel`. Keeping `CheckByte` separate and only swapping the literals in `MakeArgb` would be a smaller step, but it would leave the double listing, and a packing helper that trusts its input. Another possibility is to store four `byte` fields instead of one `long`. I reject that because the struct is `[Serializable]`, so its fields are part of its serialized form, and `BufferedValue` hands out the packed number directly.

Take `FromCmyk(255, 128, 0, 10)`. Under the present lines the `int` expression is 0xFF80000A, which is -8388598 as a signed number, and the mask turns it into 4286578698. Under the new lines the four terms are 4278190080, 8388608, 0 and 10, all non-negative `long` values, and combining them with `|` gives the same 4286578698. Reading it back with an offset of 16 gives 128 for `GetM` in both versions, because the same shift and mask are applied.

The order of the exceptions needs care. With `FromCmyk(0, 300, -1, 0)`, the present code checks m before y and throws `ArgumentOutOfRangeException` naming "m". C# evaluates the operands of `|` from left to right, so writing the `PackChannel` calls in the order c, m, y, k throws for the same argument with the same name. The bounds also stay at 0 to 255 inclusive. No color is constructed in the failing case, because the exception leaves the argument expression before the constructor runs.

Two comments would become false, since they refer to `MakeArgb`: the summary on `FromCmyk` and the one on `BufferedValue`. Both have to describe the new arrangement. `MakeArgb` and `CheckByte` are private to the struct, so no other type can call them directly. I know that `Color` has methods returning `CmykColor` and `CmykColor[]`, and neither signature is affected, because the public members keep their names, parameters and return types.

A test should pin the packed number for a color with cyan at or above 128, since that is where the sign handling matters, and also for a cyan of 127. It should use four different channel values, so that a swapped offset cannot go unnoticed, and compare each getter with its input. It should also check that 0 and 255 are accepted for every channel, that -1 and 256 are rejected with the right parameter name, and that the first bad channel is the one named when several are out of range.

@@ -22,6 +22,12 @@
             
         readonly bool isNonEmptyColor;
         readonly long value;
+
+        // Bit offset of each channel in value. Packing and reading both go by these.
+        const int CyanShift = 24;
+        const int MagentaShift = 16;
+        const int YellowShift = 8;
+        const int BlackShift = 0;
 
         static CmykColor()
         {
@@ -48,22 +54,22 @@
         {
             // FromCmyk(255,128,0,10) packs to 0xFF80000A, which reads back as C 255, M 128, Y 0
             // and K 10.
-            return (byte)((value >> 24) & 0xFF);
+            return GetChannel(CyanShift);
         }
 
         public byte GetM()
         {
-            return (byte)((value >> 16) & 0xFF);
+            return GetChannel(MagentaShift);
         }
 
         public byte GetY()
         {
-            return (byte)((value >> 8) & 0xFF);
+            return GetChannel(YellowShift);
         }
 
         public byte GetK()
         {
-            return (byte)(value & 0xFF);
+            return GetChannel(BlackShift);
         }
 
         public bool IsEmpty()
@@ -72,16 +78,15 @@
         }
 
         /// <summary>
-        /// Checks every channel before packing, so out-of-range input never reaches MakeArgb.
+        /// Checks and packs the channels in the order c, m, y, k; the first bad one is reported.
         /// </summary>
         public static CmykColor FromCmyk(int c, int m, int y, int k)
         {
-            CheckByte(c, "c");
-            CheckByte(m, "m");
-            CheckByte(y, "y");
-            CheckByte(k, "k");
-
-            return new CmykColor(MakeArgb(c, m, y, k));
+            return new CmykColor(
+                PackChannel(c, CyanShift, "c") |
+                PackChannel(m, MagentaShift, "m") |
+                PackChannel(y, YellowShift, "y") |
+                PackChannel(k, BlackShift, "k"));
         }
 
         public override int GetHashCode()
@@ -91,18 +96,19 @@
             return value.GetHashCode() ^ isNonEmptyColor.GetHashCode();
         }
 
-        static void CheckByte(int value, string name)
+        static long PackChannel(int value, int shift, string name)
         {
             // Accepts 0 to 255 inclusive and names the bad argument in the exception.
             if (value < byte.MinValue || value > byte.MaxValue)
                 throw new ArgumentOutOfRangeException(name);
+
+            // Widening before the shift keeps the result positive when c is 128 or more.
+            return (long)value << shift;
         }
 
-        static long MakeArgb(int c, int m, int y, int k)
+        byte GetChannel(int shift)
         {
-            // When c is 128 or more, c << 24 makes the int negative. The int widens to long with
-            // its sign, and the mask clears the upper 32 bits, so the stored value stays positive.
-            return ((c << 24) | (m << 16) | (y << 8) | k) & 0xffffffffL;
+            return (byte)((value >> shift) & 0xFF);
         }
 
         public static CmykColor[] FromArgbCollection(int[] colors)
@@ -158,7 +164,7 @@
         }
         
         /// <summary>
-        /// Returns the packed channels in the layout MakeArgb builds.
+        /// Returns the packed channels in the layout given by the shift constants.
         /// </summary>
         public long BufferedValue()
         {
